In the trip scan handling, the steps that finish a reading are written out again at every outcome. Each rejected scan repeats its own status change, pause and callback, and both loading paths repeat the same Processed or Failed branches. One branch for an already parked pallet can never run. A later change to how a scan is failed or reported could easily miss a copy. Please remove this duplication and the dead branch. Operators and callers should notice nothing: dialog texts, statuses, pauses, and the order and number of callbacks must stay as they are.

Apart from an accepted zone scan, a reading in this method ends in one of two ways. Either it is rejected before any load is attempted, or a pallet load is attempted and its result decides the status. Both endings are spelled out in full wherever they occur, so the branching that matters, which scan is acceptable when, is buried under repeated status and callback calls.

The rejection ending appears four times in double-check mode: for a zone that differs from the activity's zone, for a zone scanned with no pallet, for a pallet scanned where a zone is expected, and for a value that resolves to nothing. All four set Failed, wait 100 milliseconds and call onBufferRead. The first three also show an affirmative dialog beforehand; the fourth shows none. The only real differences are the text and whether there is a text at all.

The load ending appears twice. The loop over parked pallets awaits ReadPallet and then sets Processed or Failed, calling onBufferRead in both branches. The direct loop does the same with its own pallet and adds a third copy of the failing branch for a null pallet. In all of these the callback is unconditional, and only the status depends on the result.

I want one private method per ending. _rejectReading takes the reading, the callback and an optional message; _reportLoadResult takes the reading, a bool and the callback. The call sites then say what happened, and the two methods say what that means for the reading. Both are private, so nothing is added to what other classes can use.

It is tempting to go further and use a single method for every failure, but the two endings are not the same. A rejection waits 100 milliseconds between setting Failed and calling onBufferRead, while a failed load reports immediately. In the direct loop an unresolved pallet also reports immediately. Merging them would either slow the direct loop by 100 milliseconds per bad value or drop the pause from double-check mode. I keep two methods and let each site choose the one that matches its present timing.

For the dialog I considered leaving the ShouldPerform calls at the sites and sharing only the three lines after them. That still leaves the order, dialog first and status second, to be repeated by hand in three places. With the message as a parameter the order is fixed once. A null message means no dialog, which is exactly what the unresolved value needs. None of the three texts is null, so each of them still shows its dialog.

ShouldPerform is awaited today and its result is ignored at these sites. I keep that: the new method awaits it with MessageDialogStyle.Affirmative and discards the result. The awaits inside the new method are plain ones, like those they replace, so continuations resume in the same way as before. That matters because SetStatus and onBufferRead probably touch state bound to the view.

Take a wrong zone first. Suppose the activity's zone is 7 and the scanned zone has Id 9 and code B2. Today the dialog reads "Nieprawidłowa strefa ładowania B2", then the reading becomes Failed, 100 milliseconds pass, onBufferRead runs once and the loop continues. With the shared method the same interpolated text is passed in, the same four steps run in the same order, and the continue statement stays at the site, since a helper cannot skip an iteration for its caller.

Now take the direct loop with three values: one whose pallet loads, one whose pallet ReadPallet refuses, and one that resolves to null. Today they end as Processed, Failed and Failed, with one callback each. Under the new condition, pallet != null && await ReadPallet(pallet), the results are true, false and false. The null case short-circuits, so ReadPallet is still never called with null there. The statuses and the three callbacks come out identical.

The parked-pallet loop passes RelatedObject as Pallet to ReadPallet, and I leave that argument alone. The comment above it says each pallet is reported on its own and a failure does not stop the rest. That stays true, because _reportLoadResult only sets a status and calls back; it neither throws on a false result nor leaves the loop.

The dead branch sits in the pallet case. The first condition asks whether any reading holds a RelatedObject that is a Pallet. The else-if then asks whether any reading's RelatedObject equals the pallet just resolved. If one did, that object would itself be a Pallet, and the first condition would already have been true. Nothing is awaited between the two checks, so the collection has no chance to change in between either.

A concrete case shows it. If pallet P is parked and the same P is scanned again, the first condition matches, the operator is told that this reading must be a loading zone, and the reading fails. The else-if, which would have called back without setting any status, is never reached. Removing it leaves that result as it is and removes the false suggestion that a repeated pallet is quietly tolerated. Making it reachable by swapping the conditions would change what operators see, so I do not do that.

Outside this class nothing should need to follow. HomeViewModel creates the view model by passing a lambda to its constructor, and neither that constructor nor the signature of ParseBuffer is affected. The new method names start with an underscore and a lower-case letter, as _getDepositLoadingZone does, and they sit right after it.

A test should pin the sequence for each ending rather than only the final status. For rejections that means dialog text where there is one, then Failed, then exactly one callback, and no dialog for an unresolved value. For loads it means one callback per reading with the status that matches the ReadPallet result, and no call to ReadPallet for a null pallet in the direct loop. Rescanning a parked pallet deserves its own case, expecting the loading-zone dialog and Failed. Such tests probably need substitutes for the database lookups and the dialog, which I would have to check first.

@@ -109,11 +109,8 @@
                                             // scanned.
                                             if (tripLoadViewModel.CurrentTripActivity.DepositLoadingZoneId != depositLoadingZone.Id)
                                             {
-                                                await ShouldPerform($"Nieprawidłowa strefa ładowania {depositLoadingZone.Code}", MessageDialogStyle.Affirmative);
-
-                                                bufferReading.SetStatus(ReadingStatus.Failed);
-                                                await Task.Delay(100);
-                                                onBufferRead(bufferReading);
+                                                await _rejectReading(bufferReading, onBufferRead,
+                                                    $"Nieprawidłowa strefa ładowania {depositLoadingZone.Code}");
 
                                                 continue;
                                             }
@@ -129,11 +126,8 @@
                                         }
                                         else
                                         {
-                                            await ShouldPerform("Aby zeskanować drzwi, musi zostać zeskanowana co najmniej jedna paleta.", MessageDialogStyle.Affirmative);
-
-                                            bufferReading.SetStatus(ReadingStatus.Failed);
-                                            await Task.Delay(100);
-                                            onBufferRead(bufferReading);
+                                            await _rejectReading(bufferReading, onBufferRead,
+                                                "Aby zeskanować drzwi, musi zostać zeskanowana co najmniej jedna paleta.");
 
                                             continue;
                                         }
@@ -152,16 +146,8 @@
                                             // Each pallet's result is reported on its own. A
                                             // failed pallet does not stop the rest, and the zone
                                             // reading stays Processed whatever the results.
-                                            if (await tripLoadViewModel.ReadPallet(palletBufferReading.RelatedObject as Pallet))
-                                            {
-                                                palletBufferReading.SetStatus(ReadingStatus.Processed);
-                                                onBufferRead(palletBufferReading);
-                                            }
-                                            else
-                                            {
-                                                palletBufferReading.SetStatus(ReadingStatus.Failed);
-                                                onBufferRead(palletBufferReading);
-                                            }
+                                            var isLoaded = await tripLoadViewModel.ReadPallet(palletBufferReading.RelatedObject as Pallet);
+                                            _reportLoadResult(palletBufferReading, isLoaded, onBufferRead);
                                         }
 
                                         // The zone reading is reported only after all of its
@@ -182,17 +168,8 @@
                                             // fail with a request for a loading zone.
                                             if (bufferReadings.Any(x => x.RelatedObject != null && x.RelatedObject is Pallet))
                                             {
-                                                await ShouldPerform("Ten odczyt musi być strefą ładowania",
-                                                    MessageDialogStyle.Affirmative);
-
-                                                bufferReading.SetStatus(ReadingStatus.Failed);
-                                                await Task.Delay(100);
-                                                onBufferRead(bufferReading);
-                                            }
-                                            else if (bufferReadings.Any(x => x.RelatedObject != null && x.RelatedObject == pallet))
-                                            {
-                                                await Task.Delay(100);
-                                                onBufferRead(bufferReading);
+                                                await _rejectReading(bufferReading, onBufferRead,
+                                                    "Ten odczyt musi być strefą ładowania");
                                             }
                                             else
                                             {
@@ -209,9 +186,7 @@
                                         {
                                             // A value that is neither a zone nor a resolvable
                                             // pallet fails right away.
-                                            bufferReading.SetStatus(ReadingStatus.Failed);
-                                            await Task.Delay(100);
-                                            onBufferRead(bufferReading);
+                                            await _rejectReading(bufferReading, onBufferRead);
                                         }
                                     }
                                 }
@@ -228,24 +203,9 @@
                                 var pallet = await ParseBufferReadAndGetPallet(dbContext, bufferReading.Value,
                                     tripLoadViewModel.Trip.Id);
 
-                                if (pallet != null)
-                                {
-                                    if (await tripLoadViewModel.ReadPallet(pallet))
-                                    {
-                                        bufferReading.SetStatus(ReadingStatus.Processed);
-                                        onBufferRead(bufferReading);
-                                    }
-                                    else
-                                    {
-                                        bufferReading.SetStatus(ReadingStatus.Failed);
-                                        onBufferRead(bufferReading);
-                                    }
-                                }
-                                else
-                                {
-                                    bufferReading.SetStatus(ReadingStatus.Failed);
-                                    onBufferRead(bufferReading);
-                                }
+                                // A value that resolves to no pallet counts as not loaded.
+                                var isLoaded = pallet != null && await tripLoadViewModel.ReadPallet(pallet);
+                                _reportLoadResult(bufferReading, isLoaded, onBufferRead);
                             }
 
                             return;
@@ -264,6 +224,34 @@
         {
             return dbContext.DepositLoadingZones.Where(x => x.Code == code && x.DepositId == WMSSessionInfos.DepositId && !x.IsDeleted)
                 .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Fails a reading in double-check mode, before any load is attempted. The message, when
+        /// given, is shown before the status changes. The reading is passed to onBufferRead after
+        /// a short pause.
+        /// </summary>
+        private async Task _rejectReading(BufferReading bufferReading, Action<BufferReading> onBufferRead,
+            string message = null)
+        {
+            if (message != null)
+            {
+                await ShouldPerform(message, MessageDialogStyle.Affirmative);
+            }
+
+            bufferReading.SetStatus(ReadingStatus.Failed);
+            await Task.Delay(100);
+            onBufferRead(bufferReading);
+        }
+
+        /// <summary>
+        /// Marks a reading Processed when its pallet was loaded and Failed otherwise, then passes it
+        /// to onBufferRead without a pause.
+        /// </summary>
+        private void _reportLoadResult(BufferReading bufferReading, bool isLoaded, Action<BufferReading> onBufferRead)
+        {
+            bufferReading.SetStatus(isLoaded ? ReadingStatus.Processed : ReadingStatus.Failed);
+            onBufferRead(bufferReading);
         }
 
         public override void ResetDescription()
